The numeric device IDs of each CT type can only be looked up in one direction: an ID gives a type. Code that starts from a CT type, such as a check of supported devices or a selection list, has no way to ask which IDs belong to it and would have to repeat the numbers by hand. Please make it possible to get all device IDs of a given type, in ascending order, with an empty result for anything that is not a CT type. Every ID must keep resolving to the same type as today, and the numbers should be stated in one place only.

GetDeviceType holds the only link between device IDs and types in this class, and it holds it as a chain of comparisons. IDs 220 to 225 give one type, 230 to 233 the next, 240 to 243 the third, and 250, 260 and 270 one type each. Everything else falls through to NotCt. That answers the question "what is this ID", but the opposite question cannot be put to an if chain, because the bounds are part of the control flow and not data that anything else can read.

The reconstruction code passes an image's device ID to GetDeviceType and continues from the resulting type, so the forward direction is clearly the important one and must not move. The gap shows up for code that begins with the type. Its only options today are to copy the numbers, which then drift when a new ID is assigned, or to probe a guessed span of integers through GetDeviceType and collect the matches.

The smallest addition would be another switch that returns the IDs for each type and leaves the chain alone. I don't want that, because the same numbers would then be written twice in one class with nothing forcing them to agree. Instead I move the IDs into one private table keyed by type, DeviceIdTable, and let both directions read it. GetDeviceType searches the table for the ID, and the new extension method GetDeviceIds looks up the type. Assigning another ID to a type becomes a change to one row.

I considered storing a first and last number per type, which is closer to the present comparisons. That needs a small helper type or a tuple, plus code to expand each range for the new method. The widest range has six members and the whole table has seventeen IDs, so writing them out is shorter and also allows a type whose IDs are not contiguous. A search over seventeen integers costs nothing that matters here.

Two inputs show that the forward direction holds. For 221, the present first condition, 220 <= nDevId && nDevId <= 225, is true and the first type comes back; under the new lines 221 is found in the first type's row and the same type is returned. For 226, every present condition fails and the result is NotCt; under the new lines no row contains 226, the loop ends and NotCt is returned. Negative numbers and zero take that same path both before and after. No ID sits in two rows, so the order in which the dictionary is enumerated cannot affect an answer.

In the new direction, the type that 221 resolves to yields 220, 221, 222, 223, 224 and 225, while the type for 250 yields an array with just 250. NotCt has no row, nor has a value cast from an undeclared integer, so both yield an empty array. The file name lookups use null for non-CT types, but a caller will most likely loop over a list of IDs, and an empty array lets it do so without a special case. The difference is worth stating in the method's summary and in the header comment.

Since the table is now shared state, handing out its arrays directly would let a caller overwrite an element and silently change what GetDeviceType returns afterwards. GetDeviceIds therefore returns a clone each time. The table itself is never written after initialisation, so concurrent reads are safe. The signature of GetDeviceType stays the same, so existing calls compile as they are, and the comment inside it that speaks of ranges tested in order has to be reworded because it would no longer be true.

A test should pin the boundaries first: 219, 220, 225, 226, 229, 230, 233 and 234, the same around 240 to 243, and the neighbours of 250, 260 and 270. Next comes a round trip, where every ID returned for a type resolves back to that type. Finally, NotCt should give an empty array and not null, and changing a returned array should leave both a second call and GetDeviceType unaffected.

@@ -2,9 +2,11 @@
  * Maps numeric device IDs to a device-type enum, and CT types to their own file names.
  * GetDeviceType turns an ID into an enum value. IsCt treats any defined non-zero value as CT. The
  * two extension methods return the settings file and the correction program for a CT type, or null
- * for anything else.
+ * for anything else. GetDeviceIds lists the device IDs that belong to a type, and is empty for
+ * anything that is not a CT type.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LanvoTor
 {
@@ -13,6 +15,19 @@
     /// </summary>
     public static class CtDeviceTypeUtil
     {
+        // Device IDs of each CT type, in ascending order. An ID must appear in one row only.
+        // GetDeviceType and GetDeviceIds both read this table.
+        private static readonly Dictionary<AdrDefine.EnCtDeviceType, int[]> DeviceIdTable =
+            new Dictionary<AdrDefine.EnCtDeviceType, int[]>
+            {
+                { AdrDefine.EnCtDeviceType.AUGE, new[] { 220, 221, 222, 223, 224, 225 } },
+                { AdrDefine.EnCtDeviceType.Alioth, new[] { 230, 231, 232, 233 } },
+                { AdrDefine.EnCtDeviceType.AZ3000CT, new[] { 240, 241, 242, 243 } },
+                { AdrDefine.EnCtDeviceType.Alphard3030, new[] { 250 } },
+                { AdrDefine.EnCtDeviceType.Alphard2520, new[] { 260 } },
+                { AdrDefine.EnCtDeviceType.PSR9000N, new[] { 270 } },
+            };
+
         /// <summary>
         /// CT装置専用ini名を取得（CT装置以外はnull）
         /// </summary>
@@ -53,6 +68,17 @@
         }
 
         /// <summary>
+        /// 装置種別に属するデバイスID一覧を昇順で取得（CT装置以外は空配列）
+        /// </summary>
+        /// <returns></returns>
+        public static int[] GetDeviceIds(this AdrDefine.EnCtDeviceType devicetype)
+        {
+            int[] ids;
+            // Return a copy so that a caller cannot change the table.
+            return DeviceIdTable.TryGetValue(devicetype, out ids) ? (int[]) ids.Clone() : new int[0];
+        }
+
+        /// <summary>
         /// CT系装置かどうか
         /// </summary>
         /// <returns></returns>
@@ -78,15 +104,13 @@
         /// <returns></returns>
         public static AdrDefine.EnCtDeviceType GetDeviceType(int nDevId)
         {
-            // Ranges are inclusive and tested in order. 221 gives the first type, exactly 250
-            // gives the fourth, and 226, 251 or any other unlisted ID returns NotCt.
-            if (220 <= nDevId && nDevId <= 225) { return AdrDefine.EnCtDeviceType.AUGE; }
-            else if (230 <= nDevId && nDevId <= 233) { return AdrDefine.EnCtDeviceType.Alioth; }
-            else if (240 <= nDevId && nDevId <= 243) { return AdrDefine.EnCtDeviceType.AZ3000CT; }
-            else if ( 250 == nDevId ) { return AdrDefine.EnCtDeviceType.Alphard3030; }
-            else if ( 260 == nDevId ) { return AdrDefine.EnCtDeviceType.Alphard2520; }
-            else if ( 270 == nDevId ) { return AdrDefine.EnCtDeviceType.PSR9000N; }
-            else { return AdrDefine.EnCtDeviceType.NotCt; }
+            // Only IDs listed in the table match. 221 gives the first type, exactly 250 gives the
+            // fourth, and 226, 251 or any other unlisted ID returns NotCt.
+            foreach (var entry in DeviceIdTable)
+            {
+                if (Array.IndexOf(entry.Value, nDevId) >= 0) { return entry.Key; }
+            }
+            return AdrDefine.EnCtDeviceType.NotCt;
         }
     }
 
